Once an approval for a labor-gathering applicant is sent, nothing in the cached data says it is on its way. Until the server answers, a view cannot tell a waiting applicant from an untouched one, so it cannot dim the button or discourage a second tap. Views should be able to ask whether an applicant's approval is still awaiting an answer, and be told when that changes. The wait must end on the reply, when the applicant or the event goes away, on Reset, or after ten seconds of silence. Every approval request must still be sent as today.

SendApprovalGAGatherApply builds its send object, sets roleId, hands it to NetManager and returns. No trace of the request stays in the singleton. On the other end, UpdateApprovalGAGatherApply passes the roleId straight to InteralRefreshMediator. Between those two moments the cached state is identical to what it was before the player tapped, and that gap is what I want to fill.

The need is on the display side. A view that redraws an applicant while the request is in flight has nothing to read, so it shows the applicant as if nobody had acted. Each view could keep its own note of what it sent, but that note would be lost when the view closes and would not be shared with a second view. This singleton sends the request and receives the answer, so it is the right owner.

I keep a dictionary from roleId to the time of sending, expose IsApprovalPending for reading, and add UpdateApprovalPendingDelegate for change notices. A plain set of roleIds would be smaller, but it has no way to let go of a request that never gets an answer. The replies come in through ProcessDataSuccess, whose name suggests that a refused approval probably takes another path, and I should not let an applicant look busy forever because of that.

So the mark lapses after ten seconds. The comparison treats an elapsed time of ten seconds or more as timed out, and also a negative one, which would mean the device clock has been moved back. I use UtcNow so that a time zone or daylight saving change does not disturb the measurement. Ten seconds is a judgement on my part: long enough for a slow connection, short enough that a player can try again.

Nothing in this class ticks, so a lapse by itself fires no callback. IsApprovalPending answers correctly at any moment regardless, because it works from the stored time. For a view that wants to be notified, RemoveTimeoutApprovalPending drops the lapsed marks and reports them, and it can be called from whatever timer the view runs. I prefer that to starting a timer inside a data class.

The alternative I reject is refusing a second send while the first is waiting. It looks tempting, but it would change what SendApprovalGAGatherApply does for present callers, and a wrongly held mark would then swallow a real request. Every call still reaches SendSocket. A repeated call restarts the ten seconds, and it notifies only if the applicant was not counted as waiting just before.

I record the mark after SendSocket rather than before it. If sending throws, no mark is left behind, and a faulty subscriber cannot prevent the request from going out. The cost is that a reply handled synchronously inside SendSocket would arrive before the mark exists. For a socket that is unlikely, and the timeout would still clear the leftover.

The callback carries only the roleId, and the subscriber reads the current answer from IsApprovalPending. Passing a bool would be shorter for the view, but when several marks are dropped together a subscriber might send a fresh approval for one of them in the middle of the notices, and a false prepared earlier would then be wrong. For the same reason all the marks go first and the notices follow. The notify helper checks the delegate on each call, so a Reset from within a subscriber is safe too.

Next come the points where the wait ends. The reply drops the mark before the mediator is called, so whatever the mediator refreshes already reads the applicant as no longer waiting. A push with operate 1 drops it before RemoveGAGatherApplyItemDelegate runs. At that point the applicant has already left the dictionary, so a subscriber must not assume the entry exists, and I say so in the comment on the callback.

An event update with state 0 drops every mark, alongside the flag it already clears, and ahead of the event callbacks. I know that InteralRefreshMediator passes the cached event object back into UpdateGetGAGatherEvent as a refresh. With state 0 that means the clearing can run twice, and the second pass finds nothing to drop and sends no notices. The applicant list reply drops only the marks of roleIds it does not contain, before UpdateInitItemListDelegate fires, so the views rebuild against settled marks.

I leave an ordinary push, one that merely updates an applicant, out of this. It may carry nothing more than a new order, and I cannot conclude from it that the approval has been handled. If the server does use such a push to confirm, the approval reply should clear the mark anyway. Reset clears the marks silently and nulls the new callback, in line with how it treats the other callbacks there.

Take roleId 42 with an approval sent at 12:00:00 and answered at 12:00:04. Today both moments look the same from the data, since the send stores nothing and the reply only goes to the mediator. With the new code IsApprovalPending(42) is true from the send on, the delegate fires with 42, and at the reply the mark goes, the delegate fires with 42 again and the answer is false when the mediator is called.

If no reply comes, the same applicant is waiting at 12:00:09 and is not at 12:00:10, since an elapsed time of exactly ten already counts as timed out. If 42 and 43 are both waiting and the applicant list reply contains only 43, the mark of 42 is dropped with one notice, while 43 stays waiting with its original send time.

Tests should pin the end of the wait on each route: reply, operate 1, state 0, a list without the roleId, Reset and the timeout. They should also confirm that two quick sends for one roleId both reach the socket yet give a single notice, and that a reply for a roleId that was never marked gives none. The two comments that describe the kept state and the approval handler become inaccurate with this, so I bring them up to date as well.

@@ -2,8 +2,9 @@
  * Caches labor-gathering state received from the server and notifies views through Action fields.
  * The send methods post requests through NetManager, and each Receive class casts its reply and
  * hands it to the matching Update method on the InteralRefreshData singleton. That singleton keeps
- * the event state object, the remaining resource count and a dictionary of applicants keyed by
- * roleId, and after each change it invokes whichever callbacks are set. Reset wipes the cached
+ * the event state object, the remaining resource count, a dictionary of applicants keyed by
+ * roleId and the approvals still waiting for a reply, and after each change it invokes whichever
+ * callbacks are set. Reset wipes the cached
  * state and every callback, so views must subscribe again afterwards.
  */
 using System.Collections.Generic;
@@ -134,6 +135,7 @@
         getGAGatherEventMessageVo = null;
 
         dicGAGatherApplyInfo.Clear();
+        dicApprovalSendTime.Clear();
 
         // Subscribers are dropped here, so a view still open after Reset gets no updates until it
         // assigns its callbacks again.
@@ -144,6 +146,7 @@
         RefreshGAGatherApplyItemDelegate = null;
         RemoveGAGatherApplyItemDelegate = null;
         UpdateInitItemListDelegate = null;
+        UpdateApprovalPendingDelegate = null;
     }
 
     //获取 劳工召集 职位
@@ -163,6 +166,95 @@
         ApprovalGAGatherApplySendVo sendVo = new ApprovalGAGatherApplySendVo();
         sendVo.roleId = roleId;
         NetManager.Ins.SendSocket(sendVo);
+        // Marked after sending, so a failed send leaves no mark behind.
+        AddApprovalPending(roleId);
+    }
+
+    //劳工召集 批准 等待回复的最长时间(秒)
+    private const double ApprovalPendingSeconds = 10;
+
+    //劳工召集 批准 已发出未回复 (roleId, 发送时间)
+    private Dictionary<long, DateTime> dicApprovalSendTime = new Dictionary<long, DateTime>();
+
+    /// <summary>
+    /// Fires with the roleId whose waiting state changed; read the new state from
+    /// IsApprovalPending. The roleId may already be gone from dicGAGatherApplyInfo. A timeout is
+    /// only reported through RemoveTimeoutApprovalPending.
+    /// </summary>
+    public Action<long> UpdateApprovalPendingDelegate;
+
+    /// <summary>
+    /// True while an approval sent for roleId has neither been answered nor timed out.
+    /// </summary>
+    public bool IsApprovalPending(long roleId) {
+        DateTime sendTime;
+        if (!dicApprovalSendTime.TryGetValue(roleId, out sendTime)) {
+            return false;
+        }
+        return !IsApprovalTimeout(sendTime, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Drops the approvals that got no reply in time and notifies for each of them. Nothing here
+    /// runs on a timer, so a view that wants the notification calls this from its own.
+    /// </summary>
+    public void RemoveTimeoutApprovalPending() {
+        DateTime now = DateTime.UtcNow;
+        List<long> timeoutRoleIds = new List<long>();
+        foreach (KeyValuePair<long, DateTime> pair in dicApprovalSendTime) {
+            if (IsApprovalTimeout(pair.Value, now)) {
+                timeoutRoleIds.Add(pair.Key);
+            }
+        }
+        RemoveApprovalPendingList(timeoutRoleIds);
+    }
+
+    private bool IsApprovalTimeout(DateTime sendTime, DateTime now) {
+        double elapsed = (now - sendTime).TotalSeconds;
+        // A negative value means the device clock was moved back, so the send time is useless.
+        return elapsed < 0 || elapsed >= ApprovalPendingSeconds;
+    }
+
+    private void AddApprovalPending(long roleId) {
+        bool wasPending = IsApprovalPending(roleId);
+        // Sending again restarts the waiting time, but notifies only if the state changed.
+        dicApprovalSendTime[roleId] = DateTime.UtcNow;
+        if (!wasPending) {
+            NotifyApprovalPending(roleId);
+        }
+    }
+
+    private void RemoveApprovalPending(long roleId) {
+        if (dicApprovalSendTime.Remove(roleId)) {
+            NotifyApprovalPending(roleId);
+        }
+    }
+
+    // All marks are dropped before the first notification, so a callback may send again safely.
+    private void RemoveApprovalPendingList(List<long> roleIds) {
+        for (int i = 0; i < roleIds.Count; i++) {
+            dicApprovalSendTime.Remove(roleIds[i]);
+        }
+        for (int i = 0; i < roleIds.Count; i++) {
+            NotifyApprovalPending(roleIds[i]);
+        }
+    }
+
+    private void RemoveApprovalPendingNotInList(List<GAGatherApplyInfoMessageVo> infos) {
+        if (dicApprovalSendTime.Count == 0) {
+            return;
+        }
+        List<long> missingRoleIds = new List<long>(dicApprovalSendTime.Keys);
+        for (int i = 0; i < infos.Count; i++) {
+            missingRoleIds.Remove(infos[i].roleId);
+        }
+        RemoveApprovalPendingList(missingRoleIds);
+    }
+
+    private void NotifyApprovalPending(long roleId) {
+        if (UpdateApprovalPendingDelegate != null) {
+            UpdateApprovalPendingDelegate(roleId);
+        }
     }
 
     /// <summary>
@@ -178,9 +270,10 @@
             getGAGatherEventMessageVo.UpdateData(messageVo);
 
             // State 0 clears the apply-info flag, so a later GetGAGatherApplyInfo reply sets it
-            // again.
+            // again. It also ends the wait for every approval still unanswered.
             if (messageVo.state == 0) {
                 isSendGetGAGatherApplyInfo = false;
+                RemoveApprovalPendingList(new List<long>(dicApprovalSendTime.Keys));
             }
 
             // The general event callback runs before the affair callback, and both run for every
@@ -241,6 +334,9 @@
                 dicGAGatherApplyInfo.Add(roleId, messageVo.infos[i]);
             }
         }
+        // An applicant missing from the reply has nothing left to approve, so its wait ends before
+        // the views rebuild their items.
+        RemoveApprovalPendingNotInList(messageVo.infos);
         if (UpdateInitItemListDelegate != null) {
             UpdateInitItemListDelegate();
         }
@@ -266,6 +362,7 @@
             if (dicGAGatherApplyInfo.ContainsKey(roleId)) {
                 dicGAGatherApplyInfo.Remove(roleId);
             }
+            RemoveApprovalPending(roleId);
             // The remove callback fires even when roleId was not in the dictionary.
             if (RemoveGAGatherApplyItemDelegate != null) {
                 RemoveGAGatherApplyItemDelegate(roleId);
@@ -323,8 +420,9 @@
     }
 
     public void UpdateApprovalGAGatherApply(long roleId) {
-        // Only forwards roleId to InteralRefreshMediator; this method leaves the applicant
-        // dictionary and the callbacks untouched.
+        // Ends the wait first, so the mediator already reads the approval as answered. The
+        // applicant dictionary is left untouched.
+        RemoveApprovalPending(roleId);
         MediatorManager.Ins.GetBaseMediator<InteralRefreshMediator>().RefreshApprovalGAGatherApply(roleId);
     }
 }
